A route's remark is one text field that holds several notes separated by semicolons. The route only offers plain assignment, so code that wants to add a note has to join the text itself, can easily repeat a note that is already there, and learns that the result is over 2000 characters only when validation refuses it. Let a route take further notes onto its existing remark: no repeated notes, never beyond the limit, and a clear answer when the addition does not fit, with the remark left as it was. Plain assignment, the limit and the column length stay as they are.

Today Remark is a bare property: the getter reads RemarkProperty from the property store and the setter writes whatever it is given. The only rule about its content is the MaxLength attribute with the value 2000 on the registration. Nothing on the route knows that the text may be a series of notes. Yet the route import builds it that way, taking the remarks of its node data, dropping nulls and duplicates and joining the rest with a semicolon. The convention lives in a caller, while the limit it can run into lives here.

The gap shows as soon as something wants to add to a remark rather than replace it. Such code has to read the text, decide whether a separator is needed, look for repeats and compare the length with a 2000 it has to copy from the attribute. If it skips the last step, the setter itself does no length check, and the over-long value surfaces probably only when the entity is validated on save. By then the whole route is refused because of one extra note.

I want that work done by the route, in a method called AppendRemark that takes a text and returns a bool. It splits both the present remark and the incoming text at the semicolon, trims the pieces for comparison, and adds only those that are not there yet. The present text stays exactly as stored, as a prefix, so appending never reformats what a user typed. The result is assigned through the Remark property, so it goes through the same setter as any other change.

The other obvious place is the setter, which could remove repeats or cut the text on every assignment. I reject that because it would change what every present assignment stores, including the import and anything bound to the field. Cutting the text to 2000 is also wrong inside the new method: half a note is worse than none, and the caller would never hear of it. So an addition that does not fit as a whole changes nothing and yields false. I prefer that to an exception, since running out of room in a remark is an ordinary outcome that the caller may want to handle by moving on.

Take a route whose Remark is "polish;bake" and a caller that wants to add "bake; inspect". With the present lines the natural code is to assign Remark, a semicolon and the text, which gives "polish;bake;bake; inspect". With the new method the incoming text splits into "bake" and "inspect", the first is already known and is skipped, and Remark becomes "polish;bake;inspect" with a return value of true.

For the limit, take a remark that is one note of 1990 characters. Adding a new note of 9 characters gives 1990 plus 1 plus 9, exactly 2000, which is accepted because the check refuses only lengths greater than the limit. A note of 10 characters would give 2001, so the method returns false and Remark keeps its 1990 characters. Assigning the same joined text directly today puts all 2001 characters into the property and leaves the attribute to object later.

A few quieter cases need a decision. A null, empty or blank text contains no notes, so the method returns true and does not touch the property; the same holds when every note is already present. Skipping the assignment there matters, because it avoids turning a null remark into an empty string and probably avoids marking the entity as changed. A null remark with a first note simply becomes that note, without a leading semicolon. Comparison is exact after trimming, so "Bake" and "bake" count as two notes. A remark that already ends in a semicolon gets a second one before the new note, which I accept rather than rewrite stored text.

The method needs the number 2000, and I do not want it written a second time next to the attribute. I therefore give the limit a name and let the attribute, the method and the column length all use it. The column is 4000 today, twice the limit, so expressing it as the doubled constant keeps the mapping at the same value and the table needs no change. The comment above that mapping can then state the relation instead of repeating both figures.

The limit is internal, since the config class in the same file needs it and callers outside get their answer from the return value. The separator stays private. Both are constants, so they are not registered as managed properties, and mapping all properties should probably not turn them into columns. The helper that splits a remark uses a List, so the generic collections namespace has to be imported.

Tests should pin down the "polish;bake" example, the first note on a null remark, the blank text that leaves null as null, and both sides of the boundary at 2000 and 2001, including that a refused addition leaves the remark unchanged. One more should append two new notes of which only the first would fit, and expect neither to be stored. Existing callers keep working as they do, because assignment to Remark is untouched; moving the import over to the new method is a separate decision.

@@ -15,6 +15,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.ProcessTechRoutes
 {
@@ -30,6 +31,16 @@
 	[DisplayMember("Name")]
 	public class ProcessTechRoute : DataEntity
 	{
+		/// <summary>
+		/// Longest remark, in characters, that validation accepts.
+		/// </summary>
+		internal const int RemarkMaxLength = 2000;
+
+		/// <summary>
+		/// Separates the single notes within a remark.
+		/// </summary>
+		private const char RemarkSeparator = ';';
+
 		#region Property
 		/// <summary>
 		/// 编号
@@ -100,7 +111,7 @@
 		/// <summary>
 		/// 备注
 		/// </summary>
-		[MaxLength(2000)]
+		[MaxLength(RemarkMaxLength)]
 		[Label("备注")]
         public static readonly Property<string> RemarkProperty = P<ProcessTechRoute>.Register(e => e.Remark);
 		/// <summary>
@@ -111,6 +122,51 @@
 			get { return GetProperty(RemarkProperty); }
 			set { this.SetProperty(RemarkProperty, value); }
 		}
+
+		/// <summary>
+		/// Adds the notes in the text to the end of the remark, leaving out those it already holds.
+		/// </summary>
+		/// <param name="text">One note, or several separated by semicolons.</param>
+		/// <returns>
+		/// False when the result would exceed the remark limit; the remark is then left unchanged.
+		/// </returns>
+		public bool AppendRemark(string text)
+		{
+			var current = Remark ?? string.Empty;
+			var notes = SplitRemark(current);
+			var combined = current;
+			foreach (var note in SplitRemark(text))
+			{
+				if (notes.Contains(note))
+					continue;
+				notes.Add(note);
+				combined = combined.Length == 0 ? note : combined + RemarkSeparator + note;
+			}
+
+			// Nothing new to add, so the property is not written at all.
+			if (combined.Length == current.Length)
+				return true;
+			if (combined.Length > RemarkMaxLength)
+				return false;
+			Remark = combined;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a remark into its trimmed, non-empty notes.
+		/// </summary>
+		private static List<string> SplitRemark(string remark)
+		{
+			var notes = new List<string>();
+			foreach (var part in (remark ?? string.Empty).Split(RemarkSeparator))
+			{
+				var note = part.Trim();
+				if (note.Length > 0)
+					notes.Add(note);
+			}
+			return notes;
+		}
+
 		/// <summary>
 		/// 布局
 		/// </summary>
@@ -153,8 +209,8 @@
             // 80.
             Meta.Property(ProcessTechRoute.CodeProperty).ColumnMeta.HasLength(160);
             Meta.Property(ProcessTechRoute.NameProperty).ColumnMeta.HasLength(160);
-            // The remark column allows 4000 characters against the 2000 limit on the property.
-            Meta.Property(ProcessTechRoute.RemarkProperty).ColumnMeta.HasLength(4000);
+            // The remark column allows twice the limit on the property.
+            Meta.Property(ProcessTechRoute.RemarkProperty).ColumnMeta.HasLength(ProcessTechRoute.RemarkMaxLength * 2);
             Meta.Property(ProcessTechRoute.LayoutProperty).ColumnMeta.HasLength("MAX");
 
 			// Turns on the framework's phantom support in this entity's metadata.
